Restoring the enemies goal treats every saved entry as an enemy, although the list also carries whatever entries the base goal adds. One entry without a "type", or one naming an enemy that no longer exists, can break the whole restore or hand an enemy its neighbour's saved state.

An entry without a "type" should be passed over silently. An entry naming an unknown enemy should be skipped with a warning. Every other enemy must come back with its own state. If the board holds a different number of enemies than there are usable entries, warn and restore those that match up. Valid saves must load as they do today, and the saved format stays unchanged.

The save side and the load side of this goal do not agree about what the list contains. The header says GetArgsList adds one argument set per enemy to the base list, and the method does start from base.GetArgsList (). LoadArgs, however, walks all of argsList and reads arg.strings ["type"] from each element, as if the base never contributed anything. That holds only while the base list is empty, which is probably the case now, but nothing in this class enforces it.

The second weakness is the pairing. The prefabs go to control.LoadEnemies, and afterwards the loop over control.Enemies gives enemy i the element argsList[i]. The position in argsList is therefore the only link between an enemy and its saved state. Anything that drops one enemy without dropping its entry shifts every later enemy onto the wrong arguments, and if there are more enemies than entries the index runs off the end. In that last case the exception also prevents control.UpdateEnemyView () from running, so the view is left stale after a half-finished restore.

Take a list of three entries: one with no "type", then "Slime", then "Bat". Under the present lines the very first lookup fails, with a KeyNotFoundException if strings is an ordinary dictionary, which it probably is. LoadEnemies is never reached and no enemy comes back. With the new lines the first entry is passed over, enemies holds the Slime and Bat prefabs, and enemyArgs holds exactly their two entries. If the control creates both in order, Slime gets enemyArgs [0] and Bat gets enemyArgs [1].

Now take "Slime", "Ghost", "Bat", where no prefab called "Ghost" exists any more. GetEnemyPrefabByName probably returns null for it, so today a list of three with a null in the middle goes to the control. Either that fails there, or, if the control ignores the null, two enemies come out and Bat is handed argsList[1], which is the Ghost entry. With the change the control receives two real prefabs, Bat gets the Bat entry, and a warning names "Ghost". If the lookup throws on an unknown name instead of returning null, this case still fails, so that behaviour has to be checked.

The natural fix is to build the two lists together. CollectEnemies adds a prefab and its entry in the same step or adds neither, so the same index means the same enemy in both. I prefer this to deleting unusable elements from argsList, because that list belongs to the base class and other code may read it after loading. Skipping the leading base entries by count would be another option, but it would rest on how many the base happens to add and would do nothing for an unknown name in the middle.

I also consider matching created enemies to entries by asking each enemy for its own type. That would survive a control that reorders them, but it means calling GetArgs on an enemy whose state has not been loaded yet, and I have no ground for assuming that is safe. LoadEnemies probably keeps the order it is given, since the present index pairing already depends on it. So I keep order as the contract and state it in the header comment.

The two kinds of skipped entry deserve different treatment. An entry with no "type" is not an enemy at all, so it is passed over quietly; a warning would be noise on every load if the base ever stores something. An entry that names an enemy nobody can find is lost content, and a level designer needs to hear about it, so it produces a warning with the name. The key itself becomes a private constant, because both the check and the read need the same string, and the value stays "type" so existing saves are read as before.

HandOutArgs stops at the shorter of the two lists. If the control holds more enemies than there are usable entries, the extra ones simply do not receive LoadArgs, and UpdateEnemyView still runs. If it holds fewer, the remaining entries go unused, which today happens silently. Either mismatch now logs one warning with both counts, since it means some saved state and some enemy have not met.

For a list where every entry names a known enemy, the prefabs reach LoadEnemies in the same order, the "LOAD " message shows the same count, and each enemy gets the same entry as now. An empty list still calls LoadEnemies with an empty list. PuzzleTargetInst creates this goal with new EnemiesTarget(), and the parameterless constructor stays as it is. One thing I leave alone is the goal's amount: when an unknown enemy is skipped, whether the goal can still be completed depends on how the core counts targets, and that needs checking separately.

A test should pin down the pairing above all. A valid list must give each enemy its own entry in order; a list with an untyped entry in front must restore the same enemies; a list with an unknown name in the middle must give the enemy after it its own arguments and log one warning for the name. A control that reports one enemy too many should log the count mismatch, load the others and still have its view refreshed.

@@ -1,8 +1,9 @@
 /*
  * Builds and restores the enemy goal on the line board. GetArgsList adds one argument set per
- * enemy to the base list. LoadArgs must run after the base has filled argsList. It creates enemies
- * from the "type" string of each entry, then hands each created enemy the argument set at its
- * index, then refreshes the enemy view.
+ * enemy to the base list. LoadArgs must run after the base has filled argsList. It picks the
+ * entries whose "type" string names a known enemy and creates those enemies, then hands each
+ * created enemy the entry it was made from, then refreshes the enemy view. Other entries are
+ * skipped. The pairing relies on LineControl keeping the enemies in the order it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
 	public class EnemiesTarget : PuzzleTargetInst
 	{
+		// The string of an entry that names the enemy prefab. Saved levels rely on this key.
+		private const string TYPE_KEY = "type";
+
 		public EnemiesTarget () : base ()
 		{
 		}
@@ -38,6 +42,7 @@
 
 		public override List<JsonTargetArgs> GetArgsList ()
 		{
+			// Entries of the base may come first. LoadArgs tells them apart by the missing type.
 			List<JsonTargetArgs> ret = base.GetArgsList ();
 			List<EnemyController> enemies = AbstractMonoView<LineControl>.Instance.Enemies;
 
@@ -59,24 +64,16 @@
 			LineMechanicNode node = AbstractMechanicNode<LineMechanicNode>.Instance;
 			LineControl control = AbstractMonoView<LineControl>.Instance;
 
+			// Filled together: enemyArgs [i] is the entry that enemies [i] comes from.
 			List<EnemyController> enemies = new List<EnemyController> ();
-
-			// Each entry needs a "type" string that names an enemy prefab.
-			foreach (JsonTargetArgs arg in argsList) {
-				enemies.Add (node.GetEnemyPrefabByName (arg.strings ["type"]));
-			}
+			List<JsonTargetArgs> enemyArgs = new List<JsonTargetArgs> ();
+			CollectEnemies (node, enemies, enemyArgs);
 
 			control.LoadEnemies (enemies);
 
 			UnityEngine.Debug.Log ("LOAD " + enemies.Count);
 
-			List<EnemyController> enemiesControl = control.Enemies;
-			// Enemies and argsList are paired by index, so argsList needs at least as many entries
-			// as LoadEnemies created.
-			for (int i = 0; i < enemiesControl.Count; i++) {
-				EnemyController enemy = enemiesControl [i];
-				enemy.LoadArgs (argsList[i]);
-			}
+			HandOutArgs (control.Enemies, enemyArgs);
 
 			control.UpdateEnemyView ();
 		}
@@ -87,5 +84,37 @@
 			return GetFromCoreTargets(Type);
 		}
 		#endregion
+
+		// Adds a prefab and its entry in one step or neither, so both lists keep the same indexes.
+		private void CollectEnemies (LineMechanicNode node, List<EnemyController> prefabs, List<JsonTargetArgs> enemyArgs)
+		{
+			foreach (JsonTargetArgs arg in argsList) {
+				// An entry without a type is not an enemy.
+				if (arg.strings == null || !arg.strings.ContainsKey (TYPE_KEY)) {
+					continue;
+				}
+
+				EnemyController prefab = node.GetEnemyPrefabByName (arg.strings [TYPE_KEY]);
+				if (prefab == null) {
+					UnityEngine.Debug.LogWarning ("Enemies goal: unknown enemy " + arg.strings [TYPE_KEY]);
+					continue;
+				}
+
+				prefabs.Add (prefab);
+				enemyArgs.Add (arg);
+			}
+		}
+
+		// Enemies beyond the last entry keep the state they were created with.
+		private void HandOutArgs (List<EnemyController> created, List<JsonTargetArgs> enemyArgs)
+		{
+			if (created.Count != enemyArgs.Count) {
+				UnityEngine.Debug.LogWarning ("Enemies goal: " + enemyArgs.Count + " entries for " + created.Count + " enemies");
+			}
+
+			for (int i = 0; i < created.Count && i < enemyArgs.Count; i++) {
+				created [i].LoadArgs (enemyArgs [i]);
+			}
+		}
 	}
 }
